Host code that wants to run a script in a page has to know whether the page has finished loading. A script sent through the WinUI bridge too early runs against whatever the web view holds at that moment, or vanishes without any callback when no web view is attached. Let callers hand over a script that runs as soon as the bridge reports its document as loaded, at once if it already is, in the order given and after the DocumentLoaded handlers. If the web view is detached first, waiting scripts must be dropped and their error callbacks told. Existing script calls stay as they are.

The bridge has one way to push a script into the page, and it ends in InternalInvokeScript. That method asks a single question, whether _webView is set. If it is, the script goes straight to the web view; if it is not, the method finishes without doing anything. Loading state plays no part, although the same class keeps IsDocumentLoaded and sets it to true in OnDocumentLoaded.

So timing is left to the caller. The document view already checks IsDocumentLoaded before it invokes saveImage(), and it also attaches and detaches a DocumentLoaded handler for its image editor. That is workable for one script, but each new use needs the same pair: test the flag, otherwise subscribe, run once, unsubscribe. The bridge knows both the flag and the moment it changes, so it is the natural place to hold a script back.

Take a caller that sends showRecord(1) before any web view is assigned. Today InternalInvokeScript finds _webView null and returns, so neither the result callback nor the error callback hears anything. With a web view assigned but the page still loading, the script is evaluated in whatever document is there, where showRecord probably does not exist yet. With the new InvokeScriptWhenLoaded the script sits in a queue with a count of one in both cases, and goes to the web view when OnDocumentLoaded is called.

I add a separate method instead of making the existing call wait. Some callers may rely on immediate execution, for instance to prepare a page while it is still loading, and delaying those scripts would be a silent change of behaviour. An optional parameter on the existing method is the other candidate, but that method probably also serves the bridge interface, and altering its signature for one mode is not worth it. A new public method on the class leaves every current call exactly as it is.

The order around the load event matters. DocumentLoaded handlers are where host code prepares the fresh page, so waiting scripts should follow them. RunDeferredScripts therefore comes after the event, and I put it in a finally block. Without that, a throwing handler would leave scripts stranded in the queue while IsDocumentLoaded is already true. The exception itself still reaches whoever called OnDocumentLoaded.

Ordering between scripts needs care too. Suppose A is waiting and a DocumentLoaded handler hands over B. The flag is already true at that point, so testing the flag alone would send B ahead of A. The method runs a script directly only when the queue is empty as well; otherwise B joins behind A, and both go out in the order they were given. This is order of hand-over to the web view. I do not wait for one script to finish before passing on the next, because a slow script should not hold up the others.

A handler may also start another navigation. RunDeferredScripts checks IsDocumentLoaded before every script rather than once at the start, so if the flag drops midway the remaining scripts stay queued for the following document. It also checks _webView, because OnDocumentLoaded is public and could arrive late, after the web view has gone. Without that check the queue would be emptied into InternalInvokeScript, which does nothing when there is no web view, and the scripts would be lost in just the way this feature is meant to prevent.

Detaching is the one case where waiting makes no sense any more. The WebView setter sets IsDocumentLoaded to false when the new value is null, and that is where I drop the queue. Each dropped script has its error callback invoked with a short reason, so a caller awaiting an answer gets one. A bridge that has not had a web view yet is different: its scripts stay queued, which suits a caller that creates the bridge first and assigns the web view afterwards.

Dropping has a re-entrancy trap. An error callback may reasonably retry by handing over its script again, and a loop that empties the live queue would then never end. I copy the queue to an array, clear it, and go through the copy, so a retry lands in the empty queue and waits for the next web view. A callback that throws is caught and passed to LogError, since one faulty caller should neither stop the others from being told nor make the setter fail during teardown.

The new method follows IsDocumentLoaded as it stands, with its limits. Replacing one web view directly with another does not reset the flag in the setter, so until the new view starts a navigation a script can still run at once. A navigation start probably clears the flag, and whether a cancelled one leaves it false still has to be checked; if it does, scripts wait for the next load. Altering the flag would affect callers that read it today, so I leave it alone and describe the method in terms of it.

The waiting entries need the script text and its two callbacks, so a small private class next to JSExposedObject holds them, in the same readonly style. The queue is a plain Queue without locking. The bridge is probably used from the UI thread only, and a lock held while calling into the web view or into callbacks would bring its own problems.

A test with a fake web view should pin down these points: a script given before loading reaches the view only after OnDocumentLoaded; one given after loading reaches it immediately; A queued earlier and B given from a DocumentLoaded handler arrive as A, then B; a throwing handler still lets the queue run. For detaching, two waiting scripts should yield two error callbacks with the detach message and no script calls, and a callback that hands its script over again should leave exactly one entry, which runs once a new view reports its load.

@@ -25,6 +25,7 @@
         private readonly Guid _iFrameId;
         private readonly Dictionary<string, JavascriptCallback> _Callbacks;
         private readonly Dictionary<string, JSExposedObject> _ExposedObjects;
+        private readonly Queue<DeferredScript> _deferredScripts = new Queue<DeferredScript>();
 
         internal JSBridge(IForm form, Guid iFrameId = default)
         {
@@ -58,6 +59,7 @@
                     else
                     {
                         IsDocumentLoaded = false;
+                        DropDeferredScripts("Web view was detached before the document loaded");
                     }
                 }
             }
@@ -68,7 +70,14 @@
         public void OnDocumentLoaded(string url)
         {
             IsDocumentLoaded = true;
-            DocumentLoaded?.Invoke(this, new DocumentLoadedEventArgs(url));
+            try
+            {
+                DocumentLoaded?.Invoke(this, new DocumentLoadedEventArgs(url));
+            }
+            finally
+            {
+                RunDeferredScripts();
+            }
         }
 
         bool IWebViewEventHandler.OnDocumentLoadStarted(string url)
@@ -158,6 +167,22 @@
                 LogError(string.Format("Error invoking script: {0}\r\n{1}", script, ex));
                 errorCallback?.Invoke(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Invokes the script at once if <see cref="IsDocumentLoaded"/> is set, otherwise after the next document load.
+        /// </summary>
+        /// <remarks>
+        /// Waiting scripts are started in the order they were passed, after the <see cref="DocumentLoaded"/> handlers.
+        /// If the web view is detached first, they are dropped and <paramref name="errorCallback"/> is called.
+        /// </remarks>
+        public void InvokeScriptWhenLoaded(string jsScript, Action<object> resultCallback = null, Action<string> errorCallback = null)
+        {
+            // Scripts which are already waiting must go first.
+            if (_webView != null && IsDocumentLoaded && _deferredScripts.Count == 0)
+                InvokeScript(jsScript, resultCallback, errorCallback);
+            else
+                _deferredScripts.Enqueue(new DeferredScript(jsScript, resultCallback, errorCallback));
         }
 
         async Task InternalInvokeScript(string jsScript, Action<object> resultCallback, Action<string> errorCallback = null)
@@ -228,6 +253,34 @@
                 _pendingCommandQueue = null;
                 foreach (var cmd in pq)
                     ProcessCommand(cmd);
+            }
+        }
+
+        private void RunDeferredScripts()
+        {
+            // If another navigation starts meanwhile, the remaining scripts wait for that document.
+            while (_webView != null && IsDocumentLoaded && _deferredScripts.Count > 0)
+            {
+                var script = _deferredScripts.Dequeue();
+                InvokeScript(script.Source, script.ResultCallback, script.ErrorCallback);
+            }
+        }
+
+        private void DropDeferredScripts(string reason)
+        {
+            // Error callbacks may defer their script again, so work on a copy.
+            var dropped = _deferredScripts.ToArray();
+            _deferredScripts.Clear();
+            foreach (var script in dropped)
+            {
+                try
+                {
+                    script.ErrorCallback?.Invoke(reason);
+                }
+                catch (Exception exc)
+                {
+                    LogError(exc.ToString());
+                }
             }
         }
 
@@ -374,6 +427,20 @@
                 log("@!" + err, null, null);
         }
 
+        private class DeferredScript
+        {
+            public readonly string Source;
+            public readonly Action<object> ResultCallback;
+            public readonly Action<string> ErrorCallback;
+
+            public DeferredScript(string source, Action<object> resultCallback, Action<string> errorCallback)
+            {
+                Source = source;
+                ResultCallback = resultCallback;
+                ErrorCallback = errorCallback;
+            }
+        }
+
         private class JSExposedObject
         {
             private readonly object _object;
